The encryption helper used for stored mail passwords has two problems. The passphrase, salt, hash name, iteration count, IV and key size are written out separately in Encrypt and in Decrypt. A change to one copy would silently break every stored password. Decrypt also relies on a single stream read to return the whole plaintext, which streams do not promise, so longer values can come back cut short. I want both directions to take their settings from one place and Decrypt to always return the full text. Stored ciphertext and existing results must stay the same.

Today Encrypt and Decrypt each build their own cipher from scratch. Each turns the IV literal and the salt literal into ASCII bytes, creates a PasswordDeriveBytes with the passphrase literal, "SHA1" and 2 iterations, takes 32 bytes of key, and creates a RijndaelManaged in CBC mode. The header comment warns that the two methods must agree on the passphrase, salt, hash name, iteration count and IV. Nothing in the code enforces that, though: there are two independent copies of every literal and number. The mail sender decrypts a value that Encrypt produced earlier, and that value sits in stored data. If one copy changes and the other does not, every stored password turns into a padding error or into garbage, and the compiler cannot catch it.

The second weakness is in Decrypt. It allocates a buffer the size of the ciphertext, calls cryptStream.Read once, and trusts decryptedByteCount to cover the whole plaintext. Stream.Read only promises to return at least one byte before the end. It may return fewer bytes than requested, and a CryptoStream can stop at a block boundary. For short passwords this usually happens to work. For anything longer, the tail of the plaintext can be dropped without any error. The fix is to keep reading until the stream reports its end.

I want one description of the cipher that both directions use. I move every shared parameter into private constants on the class: PassPhrase, SaltValue, HashName, PasswordIterations, InitVector and KeyByteCount. A private static CreateAlgorithm then derives the key and returns a configured RijndaelManaged with Mode, Key and IV already set. I name the hash constant HashName rather than HashAlgorithm so it does not shadow the type of that name in System.Security.Cryptography. The literal strings stay exactly as they are, and so do the iteration count, the key length and the mode. The derived key and IV are therefore byte for byte what the two methods compute today, and every stored ciphertext still decrypts.

Setting Key and IV on the algorithm and then calling CreateEncryptor() or CreateDecryptor() without arguments gives the same transform as the present CreateEncryptor(keyBytes, initVectorBytes). Assigning a 32-byte array to Key sets the key size to 256 bits. The IV assignment checks its length against the default 128-bit block just as the two-argument call does, so any length error would appear in the same situations as before. The comment about 32 bytes and the 16-byte IV moves next to the constants, where it now describes KeyByteCount and InitVector. The file header sentence about the two methods having to agree is rewritten to say they share one set of constants.

I could have kept two setups and added a test that encrypts and then decrypts, to catch drift. That only catches drift after someone has already broken it, and it does nothing for the short read. A shared factory removes the duplication at its source. It also gives a natural place to wrap the key engine, the algorithm, the transforms and the streams in using blocks. Today the cipher objects and transforms are never disposed, and the streams are closed by hand in an awkward order: memoryStream before the CryptoStream that wraps it.

In Encrypt, the CryptoStream now sits in its own using block inside the MemoryStream's block. The Write and FlushFinalBlock calls and their padding comment stay as they are. Disposing the CryptoStream closes the MemoryStream, but MemoryStream.ToArray still returns the buffer after close. So the Base64 conversion can run after the inner block, and the return value is the same string as before.

In Decrypt, the single Read is replaced by cryptStream.CopyTo into a second MemoryStream. CopyTo reads until Read returns zero, which is the loop the present code lacks. The old remark that padded ciphertext is never shorter than its plaintext still holds. It now justifies using the ciphertext length as the starting capacity of that stream instead of the size of a fixed buffer. Encoding.UTF8.GetString then decodes exactly what was written, so no byte count needs tracking.

The edge cases stay as they are. Invalid Base64 still throws FormatException from Convert.FromBase64String, before any cipher work starts. A wrong key or damaged ciphertext still fails at the final block with a CryptographicException, now raised inside CopyTo instead of Read, which is the same type to any caller. The empty string still encrypts to one block of padding and decrypts back to an empty string. The caller that does Decrypt(dr["Password"] as string) still gets the same exceptions for a missing value as before, because that path reaches FromBase64String unchanged.

For an example, take "Pässword 7". In UTF-8 it is 11 bytes, because ä takes two. PKCS7 pads it to 16 bytes, which is 24 Base64 characters, under both the present and the new code, since the key and IV do not change. Decrypting today allocates a 16-byte buffer, and Read typically returns 11. Under the new lines, CopyTo collects the same 11 bytes and the result is "Pässword 7". Now take a 100-byte plaintext. It encrypts to 112 bytes. Today a single Read into a 112-byte buffer is allowed to hand back, say, only the first 96 bytes, and Decrypt would return the first 96 characters with no error. With CopyTo all 100 bytes come back.

A test should keep checking that Decrypt(Encrypt(x)) equals x for the existing non-ASCII password. It should add a case of several hundred characters, so that a partial read would show up. It should also check that a known ciphertext produced before this change still decrypts to its original text, which shows the stored format is untouched. The existing test that swaps in Encrypt("wrong") relies on Encrypt staying deterministic, and it does, because the IV and derived key are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns a string into Base64 ciphertext and back with Rijndael in CBC mode, using a 32-byte key
  * derived on each call from a fixed passphrase and salt, and a fixed initialization vector.
- * Encrypt and Decrypt must agree on passphrase, salt, hash name, iteration count and IV. The mail
- * sender decrypts its stored password with Decrypt, so that stored value must be Encrypt's output.
+ * Encrypt and Decrypt take passphrase, salt, hash name, iteration count, key size and IV from one
+ * set of constants, so the two directions cannot drift apart. The mail sender decrypts its stored
+ * password with Decrypt, so that stored value must be Encrypt's output.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,79 +14,73 @@
 {
     class cryptography
     {
+        private const string PassPhrase = "PASSPHRASE_PLACEHOLDER";
+        private const string SaltValue = "SALT_PLACEHOLDER";
+        private const string HashName = "SHA1";
+        private const int PasswordIterations = 2;
+
+        // 32 bytes gives a 256-bit key; the IV matches the default 128-bit block, so it is 16
+        // bytes.
+        private const int KeyByteCount = 32;
+        private const string InitVector = "IV_PLACEHOLDER16";
+
+        // Builds the cipher both directions use, with its key derived on each call.
+        private static RijndaelManaged CreateAlgorithm()
+        {
+            var saltValueBytes = Encoding.ASCII.GetBytes(SaltValue);
+
+            using (var keyEngine = new PasswordDeriveBytes(PassPhrase, saltValueBytes, HashName, PasswordIterations))
+            {
+                var _aesManager = new RijndaelManaged();
+                _aesManager.Mode = CipherMode.CBC;
+                _aesManager.Key = keyEngine.GetBytes(KeyByteCount);
+                _aesManager.IV = Encoding.ASCII.GetBytes(InitVector);
+
+                return _aesManager;
+            }
+        }
 
         public static string Encrypt(string plainText)
         {
-
-            var initVectorBytes = Encoding.ASCII.GetBytes("IV_PLACEHOLDER16");
-            var saltValueBytes = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
-
-
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
-            var keyEngine = new PasswordDeriveBytes("PASSPHRASE_PLACEHOLDER", saltValueBytes, "SHA1", 2);
+            using (var _aesManager = CreateAlgorithm())
+            using (var encryptor = _aesManager.CreateEncryptor())
+            using (var memoryStream = new MemoryStream())
+            {
 
-            // 32 bytes gives a 256-bit key; the IV matches the default 128-bit block, so it is 16
-            // bytes.
-            var keyBytes = keyEngine.GetBytes(32);
+                using (var cipherStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                {
+                    cipherStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    // FlushFinalBlock writes the last padded block. With the default PKCS7 padding, a
+                    // 5-byte input becomes 16 bytes (24 Base64 characters) and a 16-byte input becomes 32.
+                    cipherStream.FlushFinalBlock();
+                }
 
-            var _aesManager = new RijndaelManaged();
-            _aesManager.Mode = CipherMode.CBC;
-
-            var encryptor = _aesManager.CreateEncryptor(keyBytes, initVectorBytes);
-
-            var memoryStream = new MemoryStream();
-
-            var cipherStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-
-            cipherStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            // FlushFinalBlock writes the last padded block. With the default PKCS7 padding, a
-            // 5-byte input becomes 16 bytes (24 Base64 characters) and a 16-byte input becomes 32.
-            cipherStream.FlushFinalBlock();
-
-            var cipherTextBytes = memoryStream.ToArray();
-
-            memoryStream.Close();
-            cipherStream.Close();
-
-            var cipherText = Convert.ToBase64String(cipherTextBytes);
-
-            return cipherText;
+                // ToArray still returns the written bytes after the CryptoStream has closed the
+                // MemoryStream.
+                return Convert.ToBase64String(memoryStream.ToArray());
+            }
         }
 
         public static string Decrypt(string cipherText)
         {
 
-            var initVectorBytes = Encoding.ASCII.GetBytes("IV_PLACEHOLDER16");
-            var saltValueBytes = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
             var cipherTextBytes = Convert.FromBase64String(cipherText);
 
-            var keyEngine = new PasswordDeriveBytes("PASSPHRASE_PLACEHOLDER", saltValueBytes, "SHA1", 2);
+            using (var _aesManager = CreateAlgorithm())
+            using (var decryptor = _aesManager.CreateDecryptor())
+            using (var memoryStream = new MemoryStream(cipherTextBytes))
+            using (var cryptStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            using (var plainTextStream = new MemoryStream(cipherTextBytes.Length))
+            {
+                // A single Read may hand back only part of the plaintext, so copy until the stream
+                // reports its end. Padded ciphertext is never shorter than its plaintext, so its
+                // length is a big enough starting capacity.
+                cryptStream.CopyTo(plainTextStream);
 
-            var keyBytes = keyEngine.GetBytes(32);
-
-            var _aesManager = new RijndaelManaged();
-
-            _aesManager.Mode = CipherMode.CBC;
-
-            var decryptor = _aesManager.CreateDecryptor(keyBytes, initVectorBytes);
-
-            var memoryStream = new MemoryStream(cipherTextBytes);
-
-            var cryptStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-            // Padded ciphertext is never shorter than its plaintext, so its length is a big enough
-            // buffer; decryptedByteCount later trims the unused tail.
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-
-            var decryptedByteCount = cryptStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-
-            memoryStream.Close();
-            cryptStream.Close();
-
-            var plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-
-            return plainText;
+                return Encoding.UTF8.GetString(plainTextStream.ToArray());
+            }
         }
 
     }
